The member class for the 2016 code repeats itself in its shear and elastic buckling calculations. Each of the four shear methods carries its own copy of the rule that a section without a shear area yields null, and the x and y elastic critical buckling methods are line-for-line twins apart from the inertia and the K value. A correction to either rule has to be made in several places and could easily miss one. We want each rule stated once. Public signatures, calculated results and the null outcome for a missing shear area must stay exactly as they are.

Vy_YieldShearForce, Vcr_Unreinforced, Vcr and Fcr all have the same shape. Each asks ShearAreat() whether it has a value, calls the matching method on m_designCode if it does, and falls through to a return of null if it does not. Only the call in the middle differs. The comment in Vy_YieldShearForce says why the rule exists: the shear values should be missing together rather than partly computed. That is one rule about a group of methods, yet it is written out four times.

ElasticCriticalBucklingx and ElasticCriticalBucklingy are the second case. Both fetch the bracing reduction factor, compute the tau factor from Pbar, the section area and Fy, reduce an inertia by both factors, and hand the result to Pe1 with E, the member length and a K value. The x method uses GetSectionIrrP() and Kx(), and the y method uses GetSectionIttP() and Ky(). Everything else is the same sequence of calls, down to the local variable names.

The risk is drift. If the way tau is applied ever changes, someone has to remember both axes, and nothing in the compiler notices if only one is updated. The existing comment already asks readers to keep the two methods matched, which is a sign that the code relies on care where it could rely on structure. The same goes for the shear guard: a fifth shear quantity would be written by copying one of the four, and the guard could get lost on the way.

For the shear methods I want a single private method that owns the guard and takes the calculation as a delegate receiving the area. Each public method then reads as one expression: with the shear area, compute this. The delegate type is Func<double, double?>, which needs the System namespace imported at the top of the file. Returning double? from the delegate matters because I don't have to assume whether a given design code method returns a plain double or a nullable one; either converts, just as it does today at the return statements.

The obvious alternative is to store ShearAreat() in a local in each method and use a conditional expression. That shortens the bodies but leaves four copies of the null rule, which is the part I actually want to state once. Another option is to let the design code accept a nullable area, but that pushes a question about the member's section into an interface that is about formulas, and it touches other types for no gain.

Fcr is the odd one in the group. It does not pass the area to the design code at all, yet it still returns null without one, and its comment explains that this keeps it in step with Vy and Vcr. I keep that behaviour by routing it through the same shared method and ignoring the lambda's argument. That looks slightly unusual, so the explanation has to stay beside the call; otherwise a later reader may take the wrapper for a leftover and strip it, which would make Fcr return a number where its companions return null.

There is one small difference in how the area is read. At present Vy_YieldShearForce and the two Vcr methods call ShearAreat() once for the test and again for the value. The shared method reads it once and uses that same value for both. As long as ShearAreat() is a plain calculation on the section, which is probably the case, the outcome is identical. I don't regard this as an optimisation; it simply follows from having the guard in one place.

Take a member whose shear area is 0.5 and a call to Vcr with a web depth of 8.0 and kv of 5.34. Today the test passes and the design code receives E, the thickness, 8.0, 0.5 and 5.34 in that order. Afterwards the guard sees 0.5, invokes the lambda with it, and the design code receives the same five arguments in the same order. If the shear area is null instead, today's method skips the block and returns null; the new one never invokes the lambda and returns null too.

For the buckling pair I want a private method that takes Pbar, the inertia and the K value, and does the whole sequence from the reduction factors to Pe1. The two public methods stay, with their names and parameters, and each becomes a single call that states its axis pairing. An alternative is to share only the reduced inertia and leave Pe1 in both, but then the E, length and K arguments are still duplicated, so the twins would only be half merged.

The pairing is the one thing that must not get mixed up. The r-axis inertia goes with Kx() and the t-axis inertia goes with Ky(). After the change these sit next to each other on one line in each method, so a mismatch is easier to spot than it is now, when the inertia and the K value are several lines apart. I keep the warning comment on the x method, and move the remarks on tau and on using the reduced rather than the gross inertia to where that work is done.

With numbers: suppose Pbar is 12.0, the r-axis inertia is 3.0 and Kx() gives 1.0. Today the x method computes tau from 12.0, the area and Fy, reduces 3.0 by the two factors, and calls Pe1 with E, that reduced inertia, the length and 1.0. The new path passes 12.0, 3.0 and 1.0 into the shared method, which makes exactly those calls. With a t-axis inertia of 0.4 and Ky() of 0.8, the y method does the same with 0.4 and 0.8, and neither axis can pick up the other's figure.

Two details need care here. The inertia and K value are now evaluated before the reduction factors rather than after, which only matters if one of those getters has side effects or throws; they are probably simple reads. I also type both parameters as double. The nullable shear area is unwrapped with .Value before it reaches the design code, while the inertia and K getters are passed straight through, so they are probably plain doubles, and the compiler settles it at once if I am wrong.

The member classes for the individual shapes, such as MemberC2016 and MemberBuiltUpI2016, derive from this class, so the public surface has to hold still. Both new methods are private, so derived members gain nothing to override or depend on, and every existing signature remains.

A test should pin down what is shared. With a stub member whose shear area is null, all four shear methods should return null, Fcr included, and the design code should not be asked for any of them. With an area present, each should return what the design code returns for the expected arguments. For buckling, a member with clearly different inertias and K values on the two axes should show that each method sends its own pair to the design code; equal values on both axes would let a swap go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2012.Member;
 using Bentley.Structural.AISISteelDesign.AISI2016.DesignCode;
 using MathExtensions;
@@ -257,16 +258,9 @@
         /// <returns></returns>
         public double? Vy_YieldShearForce()
         {
-            // Vy, Vcr and Fcr all return null when the section gives no shear area, so the shear
-            // values are missing together rather than partly computed.
-            if (ShearAreat() != null)
-            {
-                return m_designCode.Vy_YieldShearForce(
-                    ShearAreat().Value,
-                    GetMaterialFy());
-            }
-
-            return null;
+            return WithShearArea(shearArea => m_designCode.Vy_YieldShearForce(
+                shearArea,
+                GetMaterialFy()));
         }
 
         /// <summary>
@@ -275,16 +269,11 @@
         /// <returns></returns>
         public double? Vcr_Unreinforced(double DepthOfFlatPortionOfWeb_h)
         {
-            if (ShearAreat() != null)
-            {
-                return m_designCode.Vcr_Unreinforced(
+            return WithShearArea(shearArea => m_designCode.Vcr_Unreinforced(
                 GetMaterialE(),
                 GetSectionThickness(),
                 DepthOfFlatPortionOfWeb_h,
-                ShearAreat().Value);
-            }
-
-            return null;
+                shearArea));
         }
 
         /// <summary>
@@ -293,17 +282,12 @@
         /// <returns></returns>
         public double? Vcr(double DepthOfFlatPortionOfWeb_h, double kv)
         {
-            if (ShearAreat() != null)
-            {
-                return m_designCode.Vcr(
+            return WithShearArea(shearArea => m_designCode.Vcr(
                 GetMaterialE(),
                 GetSectionThickness(),
                 DepthOfFlatPortionOfWeb_h,
-                ShearAreat().Value,
-                kv);
-            }
-
-            return null;
+                shearArea,
+                kv));
         }
 
         /// <summary>
@@ -312,22 +296,50 @@
         /// <returns>Fcr The critical stress for shear calculation</returns>
         public double? Fcr(double DepthOfFlatPortionOfWeb_h, double kv)
         {
-            // Fcr does not pass the shear area on, but it still returns null without one. This
+            // Fcr does not use the shear area, but it still returns null without one. This
             // keeps it in step with Vy and Vcr.
-            if (ShearAreat() != null)
-            {
-                return m_designCode.Fcr(
-                    GetMaterialE(),
-                    GetSectionThickness(),
-                    DepthOfFlatPortionOfWeb_h,
-                    kv);
-            }
-
-            return null;
+            return WithShearArea(shearArea => m_designCode.Fcr(
+                GetMaterialE(),
+                GetSectionThickness(),
+                DepthOfFlatPortionOfWeb_h,
+                kv));
+        }
+
+        /// <summary>
+        /// Runs a shear calculation with the shear area of the section. Vy, Vcr and Fcr all return
+        /// null when the section gives no shear area, so the shear values are missing together
+        /// rather than partly computed.
+        /// </summary>
+        /// <param name="shearCalculation">The calculation, which receives the shear area.</param>
+        /// <returns>The calculated value, or null if the section gives no shear area.</returns>
+        private double? WithShearArea(Func<double, double?> shearCalculation)
+        {
+            double? shearArea = ShearAreat();
+
+            return shearArea.HasValue ? shearCalculation(shearArea.Value) : null;
         }
 
 
         public double? ElasticCriticalBucklingx(double Pbar)
+        {
+            // The r-axis inertia pairs with Kx here, and the t-axis inertia pairs with Ky in
+            // ElasticCriticalBucklingy; keep the two methods matched.
+            return ElasticCriticalBucklingAboutAxis(Pbar, GetSectionIrrP(), Kx());
+        }
+
+        public double? ElasticCriticalBucklingy(double Pbar)
+        {
+            return ElasticCriticalBucklingAboutAxis(Pbar, GetSectionIttP(), Ky());
+        }
+
+        /// <summary>
+        /// Calculates Pe1 for one axis with the reduced moment of inertia of that axis.
+        /// </summary>
+        /// <param name="Pbar">The axial load that the tau factor depends on.</param>
+        /// <param name="momentOfInertia">The gross moment of inertia for the axis.</param>
+        /// <param name="kFactor">The K value that belongs to the same axis.</param>
+        /// <returns>The value of Pe1 for the axis.</returns>
+        private double? ElasticCriticalBucklingAboutAxis(double Pbar, double momentOfInertia, double kFactor)
         {
             // Calculating modified moment of inertia
             double bracingReductionFactor = m_designCode.SectionStiffenessReductionFactor();
@@ -335,29 +347,9 @@
             // axial load passed in.
             double tauFactor = m_designCode.SectionStiffenessTauRedudcitonFactor(Pbar, GetSectionArea(), GetMaterialFy());
 
-            // The reduced inertia feeds Pe1, not the gross inertia. The r-axis inertia pairs with
-            // Kx here, and the t-axis inertia pairs with Ky in ElasticCriticalBucklingy; keep the
-            // two methods matched.
+            // The reduced inertia feeds Pe1, not the gross inertia.
             double reducedMomentOfInertia = m_designCode.StabilityReducedSectionMomentOfInertia(
-                GetSectionIrrP(),
-                bracingReductionFactor,
-                tauFactor);
-
-            return m_designCode.Pe1(
-                GetMaterialE(),
-                reducedMomentOfInertia,
-                this.Length, 
-                Kx());
-        }
-
-        public double? ElasticCriticalBucklingy(double Pbar)
-        {
-            // Calculating modified moment of inertia
-            double bracingReductionFactor = m_designCode.SectionStiffenessReductionFactor();
-            double tauFactor = m_designCode.SectionStiffenessTauRedudcitonFactor(Pbar, GetSectionArea(), GetMaterialFy());
-
-            double reducedMomentOfInertia = m_designCode.StabilityReducedSectionMomentOfInertia(
-                GetSectionIttP(),
+                momentOfInertia,
                 bracingReductionFactor,
                 tauFactor);
 
@@ -365,7 +357,7 @@
                 GetMaterialE(),
                 reducedMomentOfInertia,
                 this.Length,
-                Ky());
+                kFactor);
         }
 
         public override double? GetSectionLength(bool bLenInDirection_R)
